The scene that renders every character to PNG gives no sign on screen of what it is doing. Someone running it cannot tell whether it is still waiting, which character it has reached, whether it stopped partway, or whether it has finished. With no characters loaded it looks the same as a completed run.

Show a small progress panel in the top left corner of the screen. It should cover the initial wait, the current character and pose with its position in the total, how much is complete, the end of the run, and the empty case. The saved images must stay as they are.

The coroutine waits one second, takes the list from `Series.characterIds`, and works through it one character at a time. Nothing in that flow tells the person in front of the screen anything. The only state is the loop index `i`, a local variable, so progress is known inside the coroutine and nowhere else.

The silence matters because the run is not instant. Each character passes through six end-of-frame waits: one before the open-eyed capture, one after it, one after `ShutEyes`, two after the blink capture and one after the object is destroyed. Forty characters therefore need about 240 frames plus the opening second. The scene setup also gives the camera a 256 by 256 render texture as its target, so that camera puts nothing on the screen itself. Whether the canvas happens to show the character there is probably down to its render mode, and even then it would not say how many are left.

I want the panel drawn with `OnGUI`. The class only needs to hold a status string and two counters, and the scene that builds this component by hand needs no extra object or reference. A `Text` element under `canvasTransform` would be the other natural choice, but it would sit on the same canvas as the characters being photographed and could end up in the pictures if its layer were wrong. Immediate-mode GUI is drawn to the screen in its own pass, separate from a camera rendering to its texture, so the captures should not pick it up. Console messages would be less useful, since a person watching the scene is looking at the game view.

Take twelve characters with the fourth one called `cat`. Today the screen says nothing at that point. With the panel, `finishedCount` is 3 and `totalCount` is 12, so the status reads "Character 4 of 12: cat, eyes open", and then "Character 4 of 12: cat, eyes shut" once `ShutEyes` has been called. The bar is 300 units wide when full, so it stands at 75. After the last character the bar is full and the text is "Done. Characters: 12, images: 24, folder: GrindableImages".

The empty list needs its own wording. At present the loop body never runs and the coroutine simply ends, which looks exactly like success. A message of "Done" with zeros would be easy to misread, so I use "No characters loaded, nothing to render". The bar is drawn only when `totalCount` is above zero, which also keeps the fraction away from a division by zero during the first second and in the empty case.

Where the status is set matters too. I set it at the top of the loop body, before the character is looked up, and I use the id from the list instead of `charData.id`. If the lookup, the UI setup or the saving throws, Unity stops the coroutine and the panel keeps showing the character and pose it was working on. That does not explain the failure, but it points at the right character. The finished count goes up only after both captures are taken and the object is destroyed, so the bar never claims work that is still under way.

The existing waits already give the text time to appear. After each status change the coroutine yields until the end of a frame before it captures, so the screen is redrawn with the new text first. I add no waits and leave the order of building, capturing, blinking and destroying alone, so timing and file names do not change. A long id could wrap, so the label has room for two lines.

A check should run the scene with no characters, with one, and with several, and read the panel at each stage, including the opening second. It should also compare a few saved images from before and after, to confirm that the panel appears in none of them.

@@ -16,6 +16,10 @@
     public Transform canvasTransform;
     private int resWidth = 256;
     private int resHeight = 256;
+    // Progress of the run, drawn on the screen by OnGUI.
+    private string statusText = "Waiting to start";
+    private int finishedCount = 0;
+    private int totalCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -46,8 +50,11 @@
     {
         yield return new WaitForSeconds(1);
         List<string> characterIds = Series.characterIds;
+        totalCount = characterIds.Count;
         for (int i = 0; i < characterIds.Count; i++)
         {
+            // Set before the lookup, so a run that stops on an error still shows where it stopped.
+            ShowProgress(characterIds[i], "eyes open");
             CharacterData charData = Series.GetCharacterById(characterIds[i]);
             GameObject displayedGrindable = Instantiate(grindablePrefab);
             displayedGrindable.transform.SetParent(canvasTransform);
@@ -66,13 +73,41 @@
             DoScreenShot(charData.id);
             yield return new WaitForEndOfFrame();
             grindableUI.ShutEyes();
+            ShowProgress(characterIds[i], "eyes shut");
             yield return new WaitForEndOfFrame();
             DoScreenShot(charData.id + "_blink");
 
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             Destroy(displayedGrindable);
+            finishedCount = i + 1;
             yield return new WaitForEndOfFrame();
+        }
+        if (totalCount == 0)
+        {
+            statusText = "No characters loaded, nothing to render";
+        }
+        else
+        {
+            statusText = "Done. Characters: " + totalCount + ", images: " + (totalCount * 2) + ", folder: GrindableImages";
+        }
+    }
+    private void ShowProgress(string _id, string _pose)
+    {
+        statusText = "Character " + (finishedCount + 1) + " of " + totalCount + ": " + _id + ", " + _pose;
+    }
+    // Drawn straight to the screen and not by the capture camera, so it stays out of the PNG files.
+    void OnGUI()
+    {
+        Rect panel = new Rect(10, 10, 320, 90);
+        GUI.Box(panel, "Character PNG export");
+        GUI.Label(new Rect(panel.x + 10, panel.y + 24, panel.width - 20, 36), statusText);
+        if (totalCount > 0)
+        {
+            Rect bar = new Rect(panel.x + 10, panel.y + 66, panel.width - 20, 12);
+            GUI.Box(bar, "");
+            bar.width *= (float)finishedCount / totalCount;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
         }
     }
 }
